Roads follow the ground along their length but not across it. Only the two edges take the terrain height, so on a wide road a dune crest between them can rise through the surface, and in a dip the shoulder can come up over the road it should lie beneath. The rounded ends have the same weakness between centre and rim. Roads, shoulders and ends should follow the ground over their whole width, with the shoulder always staying below the surface. Existing calls, outlines and texture scale must stay as they are; denser road meshes are acceptable.

The ribbon is sampled about every metre along the route, so lengthwise it follows the dunes well. Across the route it has only two vertices per sample, `l` and `r`, placed half a width either side of the centre line. Each takes its own terrain height and the quad between them is flat from edge to edge. Whatever the ground does in the middle never reaches the mesh.

For a narrow footpath that hardly matters, but callers ask for roads 8, 9, 10 and 12 metres wide. The lift that keeps the surface clear of the sand is a few centimetres, 0.035 by default. Over a 12 metre chord it takes only a gentle crest to use that up, and then the sand shows through the middle of the road.

Take the 12 metre track with a lift of 0.03, and suppose the ground across it is a low crest, 0.3 m high at the centre line and falling as a parabola to zero at six metres either side. Today both edges sit at 0.03, so the ribbon is at 0.03 in the middle while the sand is at 0.3. The centre is buried by 0.27 m. With a height sample every metre across, the centre vertex sits at 0.33. Halfway to the next column the chord sags about 0.002 m below the true curve, well inside the lift.

The shoulder has a related fault that is easier to miss. It is a separate strip, wider than the surface and 0.012 lower, but its two vertices are draped at different places from the surface's. The gap of 0.012 therefore holds only where the ground is even. Nothing ties the two flat spans together.

A dip shows it. With the same 12 metre track and a shoulder extra of 1, let the ground rise from zero at the centre to 0.3 at six metres, again as a parabola. The surface edges land at 0.33. The shoulder edges are at 6.5 metres, where the ground is about 0.352, so with a lift of 0.018 they land at about 0.370. Both spans are flat, so the shoulder lies some 0.04 above the road and hides it.

Simply splitting each strip evenly by its own width would fix the burying but not this. The surface and shoulder would still sample at different offsets, and between samples either could come out on top. I want the shoulder to use exactly the surface's offsets under the road, then add more outside it. With the same points along the route, the same offsets and the same diagonals, the triangles match and the gap is 0.012 everywhere the two overlap, whatever the terrain does. In the dip above, the centre then has the surface at 0.03 and the shoulder at 0.018.

Raising the lift is the other obvious remedy, and I reject it. Callers choose the lift, and one large enough to clear a 0.27 m crest would leave the road floating above level ground with a visible gap at its edges. It would also do nothing about the shoulder crossing the surface.

The natural description of the cross-section is a list of distances from the centre line, which I call rings. `Rings` starts at zero and steps evenly out to each edge it is given, no more than `Cell` apart. The surface passes one edge, half its width. The shoulder passes that same edge and then its own outer one. The strip mirrors the list about the centre, so the first column is the left edge and the last is the right edge, as the old pair was. An extra of zero adds no ring, so no zero-width column appears.

The caps need the same treatment, since each is a fan of ten triangles from a centre vertex straight to the rim. On a 10 metre road those spokes are 5 metres long with nothing draped between. Using the same rings as concentric half-circles fills them in: the innermost ring keeps the fan, and each further ring joins the one inside it with quads. Because the rings are the strip's own offsets, the cap's straight edge meets the strip's end row vertex for vertex. If only the strip were subdivided, that join would open into cracks, as the strip's end would bend where the fan's edge stays straight.

Winding deserves care, because a reversed triangle simply disappears from above. In the strip I keep the existing order of previous left, current left, previous right, repeated for each column. In the cap the angle runs from right through forward to left, so a triangle faces up when it goes from the centre to point k and back to point k minus one. The ring quads follow the same sense: inner previous, inner current, outer previous, then inner current, outer current, outer previous.

Texture coordinates must not shift. U was 0 on the left and 1 on the right; computing it as one half plus the offset over the full width gives those values at the edges and a linear run between, so level ground looks the same. V still follows ground distance. The cap formula is kept as it is, applied to every ring. That means the start cap still has its U mirrored against the strip, because its tangent and right vector are reversed. It is a separate matter and I leave it alone.

The cost is vertices and height lookups. A 12 metre surface goes from 2 columns to 13, and its shoulder, with an extra of 1, to 15. A 3.2 metre path gets 5. The index format is already chosen from the vertex count, so a long wide road moves to 32-bit indices when it needs to, at roughly 5000 samples for 13 columns. Roads are probably built once while a scene is set up, so I accept that. I reuse the one-metre spacing for both directions through a single constant, since finer sampling one way alone would gain little.

Some limits remain. The arcs keep eleven points, so on a six metre radius neighbouring rim points are nearly 1.9 metres apart. On a tight bend the outer columns also spread further than a metre along the route. If the terrain is drawn from a coarser mesh than its height function describes, small mismatches could persist; that still has to be checked in the scene. Any code that reads road vertices in pairs would need a look too, though the calls I know of only ask for a road to be built.

A test should build a wide road with a shoulder over uneven ground and check that every surface vertex sits at terrain height plus lift, and that every surface vertex has a shoulder vertex 0.012 below it at the same x and z. It should confirm that all triangles face up, caps included, and that each cap's end rings coincide with the strip's end row. Over level ground the outline and the edge U values of 0 and 1 should be what they are today. A shoulder extra of zero is worth a case as well, to show that no repeated column creeps in.

@@ -6,21 +6,27 @@
 {
     /// <summary>
     /// Draped road surfacing. Builds a thin ribbon along a smoothed spline through the waypoints, draped to the dune surface,
-    /// with an optional wider shoulder strip beneath it.
+    /// with an optional wider shoulder strip beneath it. The drape follows the ground across the road as well as along it.
     /// </summary>
     public static class RoadKit
     {
+        // Target gap, in metres, between height samples both along the road and across it.
+        const float Cell = 1f;
+
         public static GameObject Road(Transform parent, IList<Vector3> waypoints, float width, Material surface, Material shoulder = null,
                                       float shoulderExtra = 1.6f, bool capStart = true, bool capEnd = true, float lift = 0.035f, float uvPerMetre = 0.22f)
         {
             // Sampled roughly every metre of flat distance; fewer than two points yields no road
             // and a null result.
-            var pts = Sample(waypoints, 1);
+            var pts = Sample(waypoints, Cell);
             if (pts.Count < 2) return null;
             var root = new GameObject("Road"); root.transform.SetParent(parent, false);
+            float half = width * 0.5f;
+            // The shoulder shares the surface's rings and adds its own outside them, so under the road the
+            // two meshes have matching triangles and the shoulder stays a constant 12 mm below.
             if (shoulder != null)
-                Attach(root.transform, "Shoulder", Strip(pts, width + shoulderExtra, lift - 0.012f, uvPerMetre * 0.5f, capStart, capEnd), shoulder);
-            Attach(root.transform, "Surface", Strip(pts, width, lift, uvPerMetre, capStart, capEnd), surface);
+                Attach(root.transform, "Shoulder", Strip(pts, Rings(half, half + shoulderExtra * 0.5f), lift - 0.012f, uvPerMetre * 0.5f, capStart, capEnd), shoulder);
+            Attach(root.transform, "Surface", Strip(pts, Rings(half), lift, uvPerMetre, capStart, capEnd), surface);
             return root;
         }
 
@@ -67,39 +73,60 @@
 
         static float Y(Vector3 p, float lift) => DuneTerrain.Height(p.x, p.z) + lift;
 
-        static Mesh Strip(List<Vector3> pts, float width, float lift, float uvPerMetre, bool capStart, bool capEnd)
+        // Distances from the centre line at which the ribbon is draped: 0 first, then even steps of at most
+        // one cell out to each edge in turn. An edge no further out than the previous one adds nothing.
+        static List<float> Rings(params float[] edges)
+        {
+            var o = new List<float> { 0 };
+            foreach (float edge in edges)
+            {
+                float from = o[o.Count - 1], span = edge - from;
+                if (span <= 0) continue;
+                int n = Mathf.CeilToInt(span / Cell);
+                for (int k = 1; k <= n; k++) o.Add(from + span * k / n);
+            }
+            return o;
+        }
+
+        static Mesh Strip(List<Vector3> pts, List<float> rings, float lift, float uvPerMetre, bool capStart, bool capEnd)
         {
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var tri = new List<int>();
             // Central difference over neighbours; at either end it falls back to a one-sided
             // difference. Two coincident points give a zero tangent and a degenerate strip.
             Vector3 Tangent(int q) { var a = pts[Mathf.Min(pts.Count - 1, q + 1)]; var b = pts[Mathf.Max(0, q - 1)]; return Flat(a - b).normalized; }
-            float half = width * 0.5f, dist = 0;
+            float half = rings[rings.Count - 1], dist = 0;
+            // The rings mirrored about the centre line give the columns, left edge first.
+            var across = new List<float>();
+            for (int j = rings.Count - 1; j > 0; j--) across.Add(-rings[j]);
+            across.AddRange(rings);
+            int cols = across.Count;
             for (int i = 0; i < pts.Count; i++)
             {
                 if (i > 0) dist += Flat(pts[i] - pts[i - 1]).magnitude;
                 // Right is the tangent turned 90 degrees clockwise in the ground plane; for
                 // tangent (0,0,1) it is (1,0,0).
                 var t = Tangent(i); var right = new Vector3(t.z, 0, -t.x);
-                var l = pts[i] - right * half; var r = pts[i] + right * half;
-                // Both edges are draped to the terrain height at their own position.
-                l.y = Y(l, lift); r.y = Y(r, lift);
-                v.Add(l); v.Add(r);
                 // V runs along ground distance, so at 0.22 per metre the texture repeats about
                 // every 4.5 m regardless of point spacing.
-                uv.Add(new Vector2(0, dist * uvPerMetre)); uv.Add(new Vector2(1, dist * uvPerMetre));
-                if (i > 0)
+                foreach (float x in across)
                 {
-                    int a = (i - 1) * 2;
-                    // Each step adds a quad from the previous pair of vertices, wound so it faces
-                    // upward.
-                    tri.Add(a); tri.Add(a + 2); tri.Add(a + 1);
-                    tri.Add(a + 1); tri.Add(a + 2); tri.Add(a + 3);
+                    // Every column is draped to the terrain height at its own position.
+                    var p = pts[i] + right * x; p.y = Y(p, lift);
+                    v.Add(p); uv.Add(new Vector2(0.5f + x / (half * 2), dist * uvPerMetre));
+                }
+                // Each step adds a row of quads from the previous row of vertices, wound so they
+                // face upward.
+                for (int j = 0; i > 0 && j < cols - 1; j++)
+                {
+                    int a = (i - 1) * cols + j, b = a + cols;
+                    tri.Add(a); tri.Add(b); tri.Add(a + 1);
+                    tri.Add(a + 1); tri.Add(b); tri.Add(b + 1);
                 }
             }
-            if (capEnd) Cap(v, uv, tri, pts[pts.Count - 1], Tangent(pts.Count - 1), half, dist, lift, uvPerMetre);
+            if (capEnd) Cap(v, uv, tri, pts[pts.Count - 1], Tangent(pts.Count - 1), rings, dist, lift, uvPerMetre);
             // The start cap uses the reversed tangent so its half-disc bulges backward past the
             // first point.
-            if (capStart) Cap(v, uv, tri, pts[0], -Tangent(0), half, 0, lift, uvPerMetre);
+            if (capStart) Cap(v, uv, tri, pts[0], -Tangent(0), rings, 0, lift, uvPerMetre);
 
             // 16-bit indices cover up to 65535 vertices; beyond the 65000 margin the mesh switches
             // to 32-bit.
@@ -111,21 +138,31 @@
             m.normals = n; m.RecalculateBounds(); return m;
         }
 
-        // A rounded half-disc at the end of the strip, draped like the strip itself.
-        static void Cap(List<Vector3> v, List<Vector2> uv, List<int> tri, Vector3 c, Vector3 t, float half, float dist, float lift, float uvPerMetre)
+        // A rounded half-disc at the end of the strip, draped on the strip's own rings so the two
+        // meet vertex for vertex.
+        static void Cap(List<Vector3> v, List<Vector2> uv, List<int> tri, Vector3 c, Vector3 t, List<float> rings, float dist, float lift, float uvPerMetre)
         {
             var right = new Vector3(t.z, 0, -t.x); int b = v.Count;
-            var rim = c; rim.y = Y(c, lift);
-            v.Add(rim); uv.Add(new Vector2(0.5f, dist * uvPerMetre));
-            // Eleven rim points sweep 0 to 180 degrees from right through forward to left, forming
-            // ten fan triangles around the centre vertex.
-            for (int k = 0; k <= 10; k++)
+            float half = rings[rings.Count - 1];
+            var mid = c; mid.y = Y(c, lift);
+            v.Add(mid); uv.Add(new Vector2(0.5f, dist * uvPerMetre));
+            for (int r = 1; r < rings.Count; r++)
             {
-                float a = k / 10f * Mathf.PI;
-                var d = (right * Mathf.Cos(a) + t * Mathf.Sin(a)) * half;
-                var p = c + d; p.y = Y(p, lift);
-                v.Add(p); uv.Add(new Vector2(0.5f + Vector3.Dot(d, right) / (half * 2), (dist + Vector3.Dot(d, t)) * uvPerMetre));
-                if (k > 0) { tri.Add(b); tri.Add(b + k + 1); tri.Add(b + k); }
+                // First vertex of this ring, and of the ring inside it.
+                int o = b + 1 + (r - 1) * 11, q = o - 11;
+                // Eleven points per ring sweep 0 to 180 degrees from right through forward to left.
+                for (int k = 0; k <= 10; k++)
+                {
+                    float a = k / 10f * Mathf.PI;
+                    var d = (right * Mathf.Cos(a) + t * Mathf.Sin(a)) * rings[r];
+                    var p = c + d; p.y = Y(p, lift);
+                    v.Add(p); uv.Add(new Vector2(0.5f + Vector3.Dot(d, right) / (half * 2), (dist + Vector3.Dot(d, t)) * uvPerMetre));
+                    if (k == 0) continue;
+                    // The innermost ring fans around the centre vertex; the others join the ring inside.
+                    if (r == 1) { tri.Add(b); tri.Add(o + k); tri.Add(o + k - 1); continue; }
+                    tri.Add(q + k - 1); tri.Add(q + k); tri.Add(o + k - 1);
+                    tri.Add(q + k); tri.Add(o + k); tri.Add(o + k - 1);
+                }
             }
         }
     }
